The PM server fixture fails badly when its server misbehaves. If PmServer never starts, the tests run anyway and fail with confusing connection errors. If the server has already ended at teardown, the cleanup throws. The JSON data file written to the temp folder is never removed. Only the server's first output line is ever read. The fixture should report a failed start clearly and tear down cleanly.

The fixture writes a JSON data file to the temp folder and starts PmServer under mono with standard output redirected. It then reads one line, the listening message, and discards the result. That line is the only sign that the server is up, but a null result is never checked. If mono or PmServer.exe is missing, or another process took the port between `FreePort` and `Start`, the process ends without printing and `ReadLine` returns null. The tests that need the server then fail with a network or timeout error that says nothing about the cause.

Teardown has three weaknesses. First, `Dispose` calls `server.Kill()` unconditionally, and `Kill` throws `InvalidOperationException` on a process that has already exited, which hides the actual test results. Second, `data` is a local in the constructor, so nothing ever deletes the `pm-<guid>.json` file and each run leaves one behind. Third, output after the first line is never read. If the server keeps writing, for example per request, the pipe buffer can probably fill up and block the server partway through the tests.

I turn `data` into a readonly field so `Dispose` can reach it. Its other uses in the constructor, the `File.WriteAllText` call and the `mono` arguments, keep working unchanged. After `Start` I check the `ReadLine` result. On null I wait for the process, take its exit code, delete the data file and throw an `InvalidOperationException` that includes the exit code. The file has to be deleted right there, because xUnit does not dispose a fixture whose constructor threw. Checking `HasExited` right after `Start` is no alternative, because it cannot tell a slow start from a failed one. Waiting for the first line already makes that distinction. For the rest of the output, a `Task.Run` that calls `ReadToEnd` drains the pipe until the process ends. `BeginOutputReadLine` is the other option the framework offers, but it may not be mixed with the synchronous read already done on the same stream. `System.Threading.Tasks` is already imported.

`Dispose` then kills the server only if `HasExited` is false, waits for exit so the data file is no longer held, disposes the process and deletes the file. `File.Delete` does not throw for a missing file, so running it after the constructor's own cleanup would be harmless anyway. A small race remains if the server exits between `HasExited` and `Kill`, but this is the normal shutdown path and that window is tiny.

Two examples. When PmServer.exe is absent, today `ReadLine` gives null, construction succeeds, and `Login_SyncsTheEntriesFromTodayOn` fails while waiting in the terminal. With the change, the fixture throws "PmServer ended before listening (exit code …)" and the data file is gone. When the server has crashed before teardown, today `Dispose` throws. With the change it skips `Kill`, waits, and deletes the file. The tests themselves and their assertions stay as they are.

@@ -20,12 +20,13 @@
     public sealed class PmServerFixture : IDisposable
     {
         readonly Process server;
+        readonly string data;
 
         public string Url { get; }
 
         public PmServerFixture()
         {
-            var data = Path.Combine(Path.GetTempPath(), "pm-" + Guid.NewGuid().ToString("N") + ".json");
+            data = Path.Combine(Path.GetTempPath(), "pm-" + Guid.NewGuid().ToString("N") + ".json");
             // Entries start yesterday at 9:00. The appointment ends yesterday at 11:00 and is
             // dropped by the atNOW filter. The special time (today 9:00 to 13:00) and the absence
             // (six to eight days ahead) remain, hence the counts 0, 1 and 1 below.
@@ -42,8 +43,19 @@
                 RedirectStandardOutput = true
             });
             // The first line is the listening message printed after Start, so requests cannot
-            // arrive before the server is ready.
-            server.StandardOutput.ReadLine();
+            // arrive before the server is ready. Null means the server ended without printing it,
+            // e.g. because mono or PmServer.exe is missing or the port was taken meanwhile. xUnit
+            // does not dispose a fixture whose constructor threw, so the data file goes here.
+            if (server.StandardOutput.ReadLine() == null)
+            {
+                server.WaitForExit();
+                var code = server.ExitCode;
+                File.Delete(data);
+                throw new InvalidOperationException($"PmServer ended before listening (exit code {code}).");
+            }
+            // Everything after the first line is read and dropped so a full output pipe cannot
+            // block the server while the tests run.
+            Task.Run(() => server.StandardOutput.ReadToEnd());
         }
 
         public static int FreePort()
@@ -57,7 +69,16 @@
             return port;
         }
 
-        public void Dispose() => server.Kill();
+        public void Dispose()
+        {
+            // The server may have ended already, in which case Kill would throw and hide the
+            // test results.
+            if (!server.HasExited)
+                server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+            File.Delete(data);
+        }
     }
 
     public class LoginTests : IClassFixture<PmServerFixture>
